Choosing Discard in the item options menu sends the discard request straight away. One stray tap or key press on that button is enough to ask for an item to be thrown away, with no chance to reconsider.

Please make the menu ask first. After Discard is chosen, the player should see a clear yes-or-back choice in the same menu, with the safe answer preselected, and nothing should be sent until they confirm. Going back should return to the item's normal options, as should confirming. The request itself and all other actions must stay as they are.

The Discard button carries action code 3, and the case for 3 in OnItemChanged does one thing: it sends the triple of 5, the slot's MessageId and 3. There is no step between choosing the button and the message leaving. The other buttons in the menu are easy to take back or harmless by comparison, while discarding is the one action whose purpose is to lose the item, so it is the one that deserves a second question.

The comment beside that case also says that Discard, unlike the other actions, does not call StartIdle. So after the send this class leaves the menu where it is, with the same button still in place, and a second press simply sends the same request again. That makes an accidental double press worse rather than better. Whether the receiving side puts a question of its own to the player still has to be checked; nothing in this class relies on one, and I want the menu to be safe by itself.

I keep the question inside this menu instead of opening a separate dialog. The menu already has everything the question needs: a list of buttons, a routine that arranges them along the bottom edge, a focus index and a Back button. Swapping the contents of that list keeps the item on display while the player decides, and it avoids depending on another screen whose closing behaviour I would have to match.

The action codes need some care. Code 3 is both the button's code and the value sent in the message, and I want code 3 to go on meaning "send the discard". So the visible Discard button takes a new code, 4, which only opens the question, and a new confirm button takes code 3. The message keeps its three values exactly, and nothing new goes over the wire, because 4 never leaves OnItemChanged.

The label of the confirm button is the existing Strings.Discard with a question mark appended. I prefer that to inventing a new entry in Strings, which would mean touching another file and probably its translations too. It reads as a question next to Back, and it stays in the player's language. The extra character should fit the button, though the width is worth a look on screen.

The order of the two buttons in the question is deliberate. In the normal menu Discard comes first and Back second. If the confirm button took the first position, a quick double tap on the same spot would both open the question and answer it, which defeats the purpose. So in the question Back comes first and the confirm button second, and focus starts at index 0. A repeated press therefore lands on Back and cancels, for the keyboard and, assuming the arranging routine places buttons in list order, for the pointer as well. The constructor's comment that Back is always last is no longer true of the whole class, so I narrow it to the initial buttons.

Back carries code -1 in both situations, and its present case returns control through ItemListWindow. While the question is open that would be the wrong answer, because the player only wants to withdraw the discard. A boolean, confirmingDiscard, tells the two apart: when it is set, -1 restores Discard and Back and returns early; otherwise the existing call runs untouched. A second Back button with its own code would also work, but it would duplicate a button merely to avoid one flag.

Take a slot with MessageId 17. Today, engaging Discard reaches case 3 and sends 5, 17, 3 at once. With the question in place, the same action arrives as 4: nothing is sent, the list becomes Back and the confirm button, and focusIndex is 0. Moving focus to index 1 and engaging that button arrives as 3 and sends 5, 17, 3, the same message as before. Engaging Back instead arrives as -1, and the list returns to Discard and Back with nothing sent.

After a confirmed send I also put the normal buttons back. This class still does not call StartIdle there, so if the menu remains on screen it would otherwise sit on a live confirm button, one press away from repeating the request. Restoring the buttons leaves the menu looking as it does after a discard today, and a further discard needs the question again. That restoration is guarded by the flag, so a call with action 3 from anywhere else still only sends and does not push a Discard button into a menu that never offered one.

Focus highlighting has to follow the swap. At present HandleInput writes the IsHovered flags in a loop, and only when the index differs from its earlier value. Opening the question from index 0 leaves the index at 0, so that loop would never run and Back would not appear selected. I move the loop into a small helper that both HandleInput and the swap use, with the CanUseFullFeatures check inside it, so HandleInput behaves as it does now. The swap first clears the flag on both buttons, so that one which was hovered when it left the list does not come back still lit when full features are off.

The swap can happen while something is walking the button list, if a button engages itself during its own update. Both lists always hold exactly two buttons, so the count does not change under such a loop and no index falls outside it. The packet handler creates a fresh OptionsMenu each time it opens one, so the flag starts false for every item and an abandoned question cannot carry over to the next slot.

A test should pin down that action 4 sends nothing and leaves Back at index 0 with the focus on it, that -1 then restores Discard and Back without leaving the menu, and that a second -1 takes the usual exit. It should also check that confirming sends the triple 5, MessageId, 3 exactly once and brings the normal buttons back. A last case can call action 3 on a menu that was never asked and confirm that the message goes out while the buttons stay as they were.

@@ -3,7 +3,8 @@
  * from the layout kind and the slot's Tier and Group, always appends Back, arranges the buttons
  * along the bottom edge and computes the icon's vertical position. HandleInput moves focus with
  * direction keys 0 and 2 and engages the focused button on key 5. OnItemChanged maps the buttons'
- * action codes to outgoing messages keyed by the slot's MessageId. Render2 draws any nextState
+ * action codes to outgoing messages keyed by the slot's MessageId; Discard first swaps the buttons
+ * for a question and is sent only once that is confirmed. Render2 draws any nextState
  * first, then the frame, the buttons and the item details on top.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private Unit unequipButton;
 
 	private Unit discardButton;
+
+	private Unit confirmDiscardButton;
+
+	private bool confirmingDiscard;
 
 	private int focusIndex;
 
@@ -38,13 +43,14 @@
 		this.OriginX = InputRouter.ViewportWidth - this.AreaWidth / 2;
 		this.OriginY = InputRouter.ViewportHeight - this.AreaHeight / 2;
 		this.focusIndex = 0;
-		// Action codes are -1 Back, 0 Use, 1 Equip, 2 Unequip and 3 Discard, matching the cases in
-		// OnItemChanged.
+		// Action codes are -1 Back, 0 Use, 1 Equip, 2 Unequip, 3 confirmed Discard and 4 Discard
+		// that still has to be confirmed, matching the cases in OnItemChanged.
 		this.backButton = new Unit(Strings.Back, -1, this);
 		this.useButton = new Unit(Strings.Use, 0, this);
 		this.equipButton = new Unit(Strings.Equip, 1, this);
 		this.unequipButton = new Unit(Strings.Unequip, 2, this);
-		this.discardButton = new Unit(Strings.Discard, 3, this);
+		this.discardButton = new Unit(Strings.Discard, 4, this);
+		this.confirmDiscardButton = new Unit(Strings.Discard + "?", 3, this);
 		// Emptied first so the list holds only the buttons added below.
 		this.items.DropAll();
 		// The branches are exclusive, so at most one action precedes Back. Kind 5 with Tier 0 gets
@@ -66,7 +72,8 @@
 		{
 			this.items.PushBack(this.discardButton);
 		}
-		// Back is always last: with one action it sits at index 1, otherwise at index 0.
+		// Back is last among the initial buttons: with one action it sits at index 1, otherwise at
+		// index 0. Only the discard question puts it first.
 		this.items.PushBack(this.backButton);
 		this.ArrangeItemsBottomEdge(this.items);
 		this.PlaceIcon();
@@ -87,6 +94,12 @@
 		switch (action)
 		{
 		case -1:
+			// While the discard question is open, Back only withdraws the question.
+			if (this.confirmingDiscard)
+			{
+				this.LeaveDiscardQuestion();
+				return;
+			}
 			ItemListWindow.Current.EnterIdleFromState(GameClient.CurrentScreen);
 			return;
 		case 0:
@@ -107,9 +120,51 @@
 			// Discard always sends kind 5 whatever LayoutKind is, and unlike the other actions
 			// does not call StartIdle.
 			GameActionSender.GetInstance().SendSbyteTriple(5, (short)this.slot.MessageId, 3);
+			// The menu may stay open, so the next discard has to be confirmed again.
+			if (this.confirmingDiscard)
+			{
+				this.LeaveDiscardQuestion();
+			}
+			return;
+		case 4:
+			// Back comes first here, so a repeated press where Discard was cancels instead of
+			// confirming.
+			this.confirmingDiscard = true;
+			this.ShowButtonPair(this.backButton, this.confirmDiscardButton);
 			return;
 		default:
 			return;
+		}
+	}
+
+	private void LeaveDiscardQuestion()
+	{
+		this.confirmingDiscard = false;
+		this.ShowButtonPair(this.discardButton, this.backButton);
+	}
+
+	private void ShowButtonPair(Unit first, Unit second)
+	{
+		this.items.DropAll();
+		this.items.PushBack(first);
+		this.items.PushBack(second);
+		this.ArrangeItemsBottomEdge(this.items);
+		// Cleared here because HighlightFocusedButton leaves the flags alone without full features.
+		first.IsHovered = false;
+		second.IsHovered = false;
+		this.focusIndex = 0;
+		this.HighlightFocusedButton();
+	}
+
+	private void HighlightFocusedButton()
+	{
+		if (!GameClient.CanUseFullFeatures())
+		{
+			return;
+		}
+		for (int i = 0; i < this.items.CountNullSafe(); i++)
+		{
+			((Unit)this.items.LookupAt(i)).IsHovered = i == this.focusIndex;
 		}
 	}
 
@@ -205,20 +260,9 @@
 				}
 				// Keeps focusIndex within 0 to num - 1 after a step past either end.
 				this.focusIndex = FrameRenderer.ClampOrWrap2(this.focusIndex, num - 1, false);
-				if (num2 != this.focusIndex && GameClient.CanUseFullFeatures())
+				if (num2 != this.focusIndex)
 				{
-					for (int i = 0; i < num; i++)
-					{
-						Unit unit = (Unit)this.items.LookupAt(i);
-						if (i == this.focusIndex)
-						{
-							unit.IsHovered = true;
-						}
-						else
-						{
-							unit.IsHovered = false;
-						}
-					}
+					this.HighlightFocusedButton();
 				}
 			}
 		}
